In the Another World (place 50), getDungeonEnemy picks from every non-boss enemy with a level, or every boss, whatever the player's depth. Level 1 and level 99 draw from the same pool. Callers have no way to keep the choice near the level being played.

getDungeonEnemy should take an optional lowest and highest enemy level that narrows the place 50 choice. Existing two-argument calls must keep today's result. Floors outside place 50 keep their group tables untouched. If the range fits no enemy, the fight should still get enemies instead of an empty list.

getDungeonEnemy builds its result in two passes over enemyData. The first pass counts the matches and the second fills an array of exactly that size. Each pass repeats the same inner loop over an enemy's group entries. In place 50 that loop ignores the group value. For enemytype 0 it accepts an enemy whose lv is above 0 and whose boss is 0. For enemytype 1 it accepts boss 1 or boss 2. Any other type gets nothing. Outside place 50 it accepts an enemy when some group entry equals groupno, which comes from the map field of the dungeonenemyData table. The second pass carries a comment saying it must keep the counting pass's test, or the array size and the entries disagree.

In place 50 nothing narrows the choice by level. An enemy with lv 1 and one with lv 80 are equally likely to turn up at any depth. The caller holds the player data that knows the Another World level. This table code is the natural place to narrow the pick, so it should take a range rather than guess one from player state. Mapping ijigenlevel to an enemy level band is a game-design decision. The caller should own it, and this function should not bake it in.

I add two optional integer parameters to getDungeonEnemy, minlv and maxlv, both defaulting to 0. A value of 0 or below leaves that end of the range open. The defaults therefore leave both ends open and the choice is exactly today's. Every present two-argument call, in the battle setup and wherever else the enemy list is built, still compiles and gets the same array. I considered adding a separate overload. Optional parameters keep one entry point and one doc comment, and the project already targets a C# version that accepts them.

The range applies only in place 50. Normal floors already get curated enemy lists through their group numbers, and the task is about the Another World. Applying a level filter there would be a second, competing way to tune those floors. I leave groupno and its lookup exactly as they are.

Adding the level test would mean editing both copies of the inner loop, and the old comment warns about exactly that. I move the per-enemy test into one private static method, isDungeonEnemy, which both passes call. It takes the enemy, place, enemytype, groupno and the two bounds. It runs the same loop over the enemy's group entries with the same conditions as before. It then narrows the result in place 50 when a bound is set. With one test for both passes, the counted size and the filled entries cannot drift apart. I rewrite the second pass's comment to say so instead of warning.

The shared method keeps one quirk on purpose. The test runs once per group entry, so an enemy with an empty group array is never taken, even in place 50 where the group value is not read. The data may rely on this to hide some enemies from the Another World. I move that comment into the method so the behaviour stays documented.

The range check runs after the group loop and only when the enemy has already been accepted. An enemy is dropped if minlv is above 0 and its lv is below minlv, or if maxlv is above 0 and its lv is above maxlv. Both ends are inclusive, so minlv 10 and maxlv 20 keep lv 10 and lv 20. The range applies to both enemytype 0 and enemytype 1. A caller who wants any boss can leave the bounds at their defaults for the boss call.

Take a table with A at lv 5, boss 0; B at lv 20, boss 0; C at lv 0, boss 0; and D at lv 30, boss 1, each with one group entry. Today, place 50 with enemytype 0 gives A and B, since C fails the lv above 0 check. With minlv 10 and maxlv 25 the new code gives only B. With enemytype 1 and no range it gives D, as today. With enemytype 1 and maxlv 25 nothing fits.

That last case, an empty match, needs a decision. An empty array reaches the existing LogError and gives the battle no enemies. A range that fits nothing is likely when bosses are few or the caller's band runs past the highest enemy level. So after the counting pass, if the count is 0 in place 50 and either bound is set, the function logs a warning naming the range. It then returns the result of calling itself with only place and enemytype. That call has no range, so it cannot loop. In the example, enemytype 1 with maxlv 25 falls back to D, and enemytype 0 with minlv 40 falls back to A and B.

The fallback sits before the array allocation, so nothing is built and then thrown away. The warning uses LogWarning rather than LogError, because the fallback still gives a usable result. The message follows the file's existing Japanese log style. If the whole place 50 choice is also empty, which happens for enemytype 2 or higher, the fallback call reaches the old LogError and still returns an empty array, not null. The existing comment about that stays true.

Other edge cases follow the same rules. A minlv above maxlv, both positive, matches nothing and falls back. Negative bounds count as open, so a caller passing -1 to mean "no limit" gets the unrestricted choice. Outside place 50 the bounds are never read, so passing them on a normal floor does nothing. The counting pass and the filling pass use the same place, enemytype and bounds, so the size and contents agree. The returned entries are still the shared enemyData records, not copies, as before.

Tests should pin several things. With no bounds, place 50 results must stay identical for enemytype 0 and 1, and normal floors must give the same enemies for a given group. With a bound, every returned enemy's lv must lie inside it, inclusive at both ends, and an enemy at exactly minlv or maxlv must be present. A range that matches nothing must return the full unrestricted place 50 list rather than an empty one. Enemies with an empty group array must still never be returned.

Apart from the optional parameters and the new behaviour in place 50 when they are given, nothing a caller sees changes. Outside getDungeonEnemy and the new private method, every other lookup in the database class stays as it is.

@@ -655,7 +655,13 @@
 		
 		return dungeonData[place[0]].floorData[place[1]].mapData[maparrayno].map;
 	}
-	public static CharData[] getDungeonEnemy(int[] place,int enemytype)
+	/// <summary>
+	/// In place 50, minlv and maxlv limit the picks to enemies whose lv lies between them, both
+	/// ends included; 0 or below leaves that end open, so the defaults pick as before. A range
+	/// that no enemy fits falls back to the whole choice. Outside place 50 the floor's group
+	/// decides and the range is not used.
+	/// </summary>
+	public static CharData[] getDungeonEnemy(int[] place,int enemytype,int minlv = 0,int maxlv = 0)
 	{
 		int maparrayno = place[2]*20 + place[3];
 		int groupno = -1;
@@ -674,55 +680,25 @@
 		int arrcount = 0;
 		for(int i=0 ; i<enemyData.Length ; i++)
 		{
-			bool enemyusedcheck = false;
-			// The test runs once per group entry, so an enemy with an empty group is never taken,
-			// even in place 50 where the group is not read.
-			for(int j=0 ; j<enemyData[i].group.Length ; j++)
-			{
-				if(place[0] == 50)
-				{
-					// Type 0 takes non-boss enemies with a level; type 1 takes bosses 1 and 2;
-					// other types take none.
-					if(enemytype == 0 && enemyData[i].lv  > 0 && enemyData[i].boss == 0) enemyusedcheck = true;
-					
-					if(enemytype == 1 && (enemyData[i].boss == 1 || enemyData[i].boss == 2)) enemyusedcheck = true;
-				}
-				else
-				{
-					if(enemyData[i].group[j] == groupno)
-					enemyusedcheck = true;
-				}
-			}
-			
-			if(enemyusedcheck)
+			if(isDungeonEnemy(enemyData[i],place,enemytype,groupno,minlv,maxlv))
 			arrcount++;
-			
+		}
+		
+		// A level range that no enemy fits falls back to the whole place 50 choice, so the battle
+		// still has enemies.
+		if(arrcount == 0 && place[0] == 50 && (minlv > 0 || maxlv > 0))
+		{
+			Debug.LogWarning("凶獣データなし レベル範囲:" + minlv + "-" + maxlv );
+			return getDungeonEnemy(place,enemytype);
 		}
 		
 		CharData[] retarr = new CharData[arrcount];
 		
 		arrcount = 0;
-		// This pass must keep the counting pass's test, or the array size and the entries
-		// disagree.
+		// Both passes share one test, so the array size and the entries agree.
 		for(int i=0 ; i<enemyData.Length ; i++)
 		{
-			bool enemyusedcheck = false;
-			for(int j=0 ; j<enemyData[i].group.Length ; j++)
-			{
-				if(place[0] == 50)
-				{
-					if(enemytype == 0 && enemyData[i].lv  > 0 && enemyData[i].boss == 0) enemyusedcheck = true;
-					
-					if(enemytype == 1 && (enemyData[i].boss == 1 || enemyData[i].boss == 2)) enemyusedcheck = true;
-				}
-				else
-				{
-					if(enemyData[i].group[j] == groupno)
-					enemyusedcheck = true;
-				}
-			}
-			
-			if(enemyusedcheck)
+			if(isDungeonEnemy(enemyData[i],place,enemytype,groupno,minlv,maxlv))
 			{
 				retarr[arrcount] = enemyData[i];
 				arrcount++;
@@ -734,6 +710,38 @@
 		Debug.LogError("凶獣データなし グループ番号:" + groupno );
 		
 		return retarr;
+	}
+	
+	// One enemy's test for getDungeonEnemy. The test runs once per group entry, so an enemy with
+	// an empty group is never taken, even in place 50 where the group is not read.
+	private static bool isDungeonEnemy(CharData enemy,int[] place,int enemytype,int groupno,int minlv,int maxlv)
+	{
+		bool enemyusedcheck = false;
+		for(int j=0 ; j<enemy.group.Length ; j++)
+		{
+			if(place[0] == 50)
+			{
+				// Type 0 takes non-boss enemies with a level; type 1 takes bosses 1 and 2;
+				// other types take none.
+				if(enemytype == 0 && enemy.lv  > 0 && enemy.boss == 0) enemyusedcheck = true;
+				
+				if(enemytype == 1 && (enemy.boss == 1 || enemy.boss == 2)) enemyusedcheck = true;
+			}
+			else
+			{
+				if(enemy.group[j] == groupno)
+				enemyusedcheck = true;
+			}
+		}
+		
+		// The level range narrows only the place 50 choice; 0 or below leaves that end open.
+		if(enemyusedcheck && place[0] == 50)
+		{
+			if(minlv > 0 && enemy.lv < minlv) enemyusedcheck = false;
+			if(maxlv > 0 && enemy.lv > maxlv) enemyusedcheck = false;
+		}
+		
+		return enemyusedcheck;
 	}
 	
 	public static int[] getDungeonDrop(int dungeon,int floor)
